The optimum interval range in the maintenance results summary cannot be trusted. It is taken from the min and max samples only, so the expected optimum can fall outside the range shown beside it. A calculated study that lacks either of those optimum entries fails outright, and a study with no results shows a zero range as if it were an answer.

The range should cover every optimum that exists, be blank when there is none, and refresh when either end changes. A calculated study without any optimum should stay out of the chart.

The summary carries two numbers, MinInterval and MaxInterval, and a text, IntervalRange, that joins them. A reader takes that text to mean that the best maintenance interval lies somewhere between these two values. I want that statement to hold for whatever optimum results the study has, and at present it does not in several situations.

The first is the most misleading, because nothing visibly goes wrong. The present code fetches three optimum entries, minResults, expectedResults and maxResults, but only compares the interval of the first with that of the last. The expected entry is stored in MaintenanceAssetExpectedOptimum and has no say in the range. The existing swap already concedes that the interval does not simply grow from the min sample to the max sample. Once that is conceded, nothing guarantees that the expected interval sits between the other two either.

Take intervals of 6 for the min sample, 7 for the expected one and 4 for the max sample. Under the present lines 6 is greater than 4, so MinInterval becomes 4 and MaxInterval becomes 6. The expected optimum of 7 is then outside the range that is supposed to describe the optimum. Under the new lines the smallest and largest of the three are kept, so the ends are 4 and 7. With 6, 5 and 4 both versions give 4 and 6, which is the ordinary case and must not move.

The second situation is a missing entry. Each entry comes from TryGetValue, which leaves null behind when the key is absent, and the very next use of minResults and maxResults reads Interval from both. If the min dictionary has no Optimum, that comparison throws a NullReferenceException and no summary comes back at all. The decision editor and the report view model both obtain their data through GetResultsData for a scenario, so one incomplete study probably takes down the whole table or report, unless a caller catches the exception.

A missing sample does not make the others worthless. If the min entry is absent while the expected interval is 5 and the max interval is 8, the useful answer is 5 and 8. If only the expected entry exists with 5, both ends are 5, which honestly says that one value is known. So the rule I settle on is simple: take the lowest and highest interval among the optimum entries that exist.

I put that rule in a private static helper, SetIntervalEnds, instead of growing the if and else. Extending the present comparison to three entries, any of which may be null, would need a branch for each combination, and the cases would be hard to read and easy to get wrong. A single pass that skips nulls and tracks the lowest and highest value handles one, two or three entries in the same way. It also keeps the ends in order without a separate swap, since the lowest can never exceed the highest.

Another route would be to reorder the entries themselves, so that MaintenanceAssetMinOptimum always has the shorter interval. I reject that. Those properties identify which sample a result came from, and whoever reads costs from them probably relies on that meaning. The four assignments after the range therefore stay exactly as they are, and only the two interval ends are derived from all the entries together.

The third situation is having no optimum at all. MinInterval and MaxInterval are plain doubles today, so for an uncalculated study they are 0 and IntervalRange formats two zeros. That reads as a result, namely an optimum interval of zero, when in truth nothing has been computed. The text needs to tell an end that was never set from one that was set to 0. Testing the numbers against 0 would confuse the two, so I back both properties with nullable fields and return an empty string only when neither field has been given a value.

The public types do not change. Both properties still return double, and an unset end still reads as 0, so code that does arithmetic with them keeps compiling and gets the same number. Code that sets both ends itself still gets a formatted range, including when both values are 0. If only one end is set, the other is formatted as 0, just as now. The visible difference is confined to the text of an object whose ends were never assigned, and that is the difference I want.

The chart flag has to follow the same fact. At present IncludeInChart becomes true as soon as the study is calculated, before any entry is looked at. In the case without any optimum this never mattered, because the method threw a moment later. Once the method survives that case, leaving the flag true would offer the chart a scenario with no optimum to draw. So SetIntervalEnds reports whether it found anything, and that answer becomes the flag. A calculated study with at least one optimum is still included.

There is one thing to check outside this class. A summary can now reach its consumers with MaintenanceAssetMinOptimum or MaintenanceAssetMaxOptimum null and IncludeInChart true, a combination that could not get out before. Chart or report code that reads those entries directly may need to tolerate it. A null expected entry alongside the other two is already possible today, so that risk is not wholly new, but it deserves a look.

The last part is refreshing. The class is meant for binding, and IncludeInChart is documented as raising a change on each set, yet MinInterval and MaxInterval are auto-properties that raise nothing. IntervalRange is computed from them and has no setter of its own, so a bound text would stay stale after either end changes. That matters more once the text can go from blank to a real range. Each setter now raises OnPropertyChanged for its own name and for IntervalRange, with the same string-argument call that the class already uses.

A test should pin the range first: intervals of 6, 7 and 4 must store 4 and 7, and the present code fails that by storing 6 as the upper end. Next come the partial cases, with each of the min and max entries removed in turn, and then only the expected entry left. With all three absent from a calculated study, the summary must still come back with IncludeInChart false and an empty IntervalRange. An uncalculated study must give the same empty text while both numbers read 0.

A smaller test on the object itself should subscribe to its change event, set MinInterval, and expect notice for both MinInterval and IntervalRange, then do the same for MaxInterval. It should also set both ends to 0 and check that the text is not empty, since that is exactly what the nullable fields are there to distinguish. The comments that describe the old ordering and the old chart flag need to change along with the code, or they would describe behaviour that no longer holds.

@@ -1,11 +1,12 @@
 /*
  * Builds a bindable summary of one scenario's maintenance study results for display and charting.
  * GetResultsData reads the Optimum entries from the min, expected and max result dictionaries,
- * plus the expected Constrained and Selected entries. It orders the optimum intervals into
- * MinInterval and MaxInterval and copies rounded cost figures into plain properties. An
+ * plus the expected Constrained and Selected entries. It spans the optimum intervals that exist
+ * with MinInterval and MaxInterval and copies rounded cost figures into plain properties. An
  * uncalculated study still gives an object holding only the scenario, study and selection flag,
- * with IncludeInChart false. IntervalRange formats the stored pair through HybridRound each time
- * it is read.
+ * with IncludeInChart false and an empty IntervalRange. A calculated study without any optimum
+ * entry is kept out of the chart too. Once an end is set, IntervalRange formats the stored pair
+ * through HybridRound each time it is read.
  */
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.Maintenance;
@@ -20,7 +21,8 @@
         #region Static methods
         /// <summary>
         /// Returns null for a missing scenario or study, otherwise a new instance; results are
-        /// added only when the study's IsCalculated flag is set.
+        /// added only when the study's IsCalculated flag is set. A calculated study may lack some
+        /// or all of its optimum entries; the interval range then covers those that exist.
         /// </summary>
         public static MaintenanceResultsData GetResultsData(Scenario s, bool isSelected)
         {
@@ -34,30 +36,21 @@
 
             if (s.Study.IsCalculated)
             {
-                data.IncludeInChart = true;
                 MaintenanceResultsEntry minResults, expectedResults, maxResults, expectedConstrained, unRounded;
 
-                // A missing key leaves that entry at its default. unRounded, which holds the
-                // Selected entry, is checked before it is used for TotalImpact and
-                // IntervalDifference.
+                // A missing key leaves that entry null. SetIntervalEnds passes over missing optimum
+                // entries, and unRounded, which holds the Selected entry, is checked before it is
+                // used for TotalImpact and IntervalDifference.
                 study.MaintenanceResults.NamedResultsMin.TryGetValue(MaintenanceNamedResultEntryEnum.Optimum, out minResults);
                 study.MaintenanceResults.NamedResultsExpected.TryGetValue(MaintenanceNamedResultEntryEnum.Optimum, out expectedResults);
                 study.MaintenanceResults.NamedResultsMax.TryGetValue(MaintenanceNamedResultEntryEnum.Optimum, out maxResults);
                 study.MaintenanceResults.NamedResultsExpected.TryGetValue(MaintenanceNamedResultEntryEnum.Constrained, out expectedConstrained);
                 study.MaintenanceResults.NamedResultsExpected.TryGetValue(MaintenanceNamedResultEntryEnum.Selected, out unRounded);
 
-                // Ordering keeps MinInterval from exceeding MaxInterval: a min-sample interval of
-                // 6 and a max-sample interval of 4 are stored as 4 and 6.
-                if (minResults.Interval > maxResults.Interval)
-                {
-                    data.MinInterval = (maxResults.Interval);
-                    data.MaxInterval = (minResults.Interval);
-                }
-                else
-                {
-                    data.MinInterval = (minResults.Interval);
-                    data.MaxInterval = (maxResults.Interval);
-                }
+                // The expected interval need not lie between the other two, so all three count:
+                // min, expected and max intervals of 6, 7 and 4 are stored as 4 and 7. Without any
+                // optimum entry there is nothing to chart.
+                data.IncludeInChart = SetIntervalEnds(data, minResults, expectedResults, maxResults);
 
                 data.MaintenanceAssetMinOptimum = minResults;
                 data.MaintenanceAssetExpectedOptimum = expectedResults;
@@ -120,6 +113,38 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Stores the smallest and largest interval of the given optimum entries as MinInterval and
+        /// MaxInterval, passing over missing entries. Returns false and leaves both ends unset when
+        /// every entry is missing.
+        /// </summary>
+        private static bool SetIntervalEnds(MaintenanceResultsData data, params MaintenanceResultsEntry[] optimumEntries)
+        {
+            double? lowest = null;
+            double? highest = null;
+
+            foreach (MaintenanceResultsEntry entry in optimumEntries)
+            {
+                if (entry == null) continue;
+
+                double interval = entry.Interval;
+                if (lowest == null || interval < lowest.Value)
+                {
+                    lowest = interval;
+                }
+                if (highest == null || interval > highest.Value)
+                {
+                    highest = interval;
+                }
+            }
+
+            if (lowest == null || highest == null) return false;
+
+            data.MinInterval = lowest.Value;
+            data.MaxInterval = highest.Value;
+            return true;
+        }
         #endregion
 
         #region Public properties
@@ -129,15 +154,47 @@
         public MaintenanceResultsEntry MaintenanceAssetExpectedOptimum { get; set; }
         public MaintenanceResultsEntry MaintenanceAssetMaxOptimum { get; set; }
         public MaintenanceResultsEntry MaintenanceAssetExpectedConstrainedOptimum { get; set; }
-        public double MinInterval { get; set; }
-        public double MaxInterval { get; set; }
+        // Null means the end was never set, which IntervalRange must tell apart from a real 0.
+        private double? minInterval;
+        private double? maxInterval;
+        /// <summary>
+        /// Smallest optimum interval, or 0 while unset. Setting it also refreshes IntervalRange.
+        /// </summary>
+        public double MinInterval
+        {
+            get { return minInterval ?? 0; }
+            set
+            {
+                minInterval = value;
+                OnPropertyChanged("MinInterval");
+                OnPropertyChanged("IntervalRange");
+            }
+        }
+        /// <summary>
+        /// Largest optimum interval, or 0 while unset. Setting it also refreshes IntervalRange.
+        /// </summary>
+        public double MaxInterval
+        {
+            get { return maxInterval ?? 0; }
+            set
+            {
+                maxInterval = value;
+                OnPropertyChanged("MaxInterval");
+                OnPropertyChanged("IntervalRange");
+            }
+        }
         /// <summary>
         /// Rounding happens on read, so the stored values keep full precision while the text shows
-        /// each end after HybridRound with arguments 4 and 3.
+        /// each end after HybridRound with arguments 4 and 3. The text is empty until an end is set.
         /// </summary>
         public string IntervalRange
         {
-            get { return $"{MathTools.HybridRound(MinInterval, 4, 3)} - {MathTools.HybridRound(MaxInterval, 4, 3)}"; }
+            get
+            {
+                if (minInterval == null && maxInterval == null) return string.Empty;
+
+                return $"{MathTools.HybridRound(MinInterval, 4, 3)} - {MathTools.HybridRound(MaxInterval, 4, 3)}";
+            }
 
         }
         public double PremiumPaidForCompliance { get; set; }
@@ -149,7 +206,7 @@
         private bool includeInChart;
         /// <summary>
         /// Raises OnPropertyChanged on each set, so bindings follow any toggle made after
-        /// GetResultsData has set it true for a calculated study.
+        /// GetResultsData has set it true for a calculated study with at least one optimum entry.
         /// </summary>
         public bool IncludeInChart
         {
